Team plates lose their outline over bright or busy backgrounds. The flat plate has only a thin rim over a translucent dark fill, so when the terrain behind it is light, the plate's edge is hard to pick out. We want an optional soft drop shadow around a plate that lifts it off the scene without darkening its middle, because the translucent fill exists to keep what lies behind readable. Existing plates must look exactly as they do now unless a caller asks for the shadow.

`Plate` draws two nine-sliced layers over the same rect. First comes `_flatFill`, tinted to a fixed dark colour with `fillAlpha`. Then comes `_flatRim`, tinted with the team colour. Both textures come from `Make`, which builds a supersampled rounded-rectangle distance field. Its alpha is `Clamp01(d * 3f + 0.5f)`, so it reaches 0.5 exactly on the outline at d = 0 and is solid by d ≈ 0.17. Nothing reaches outside the plate's outline. Over a light background the only separation is the rim itself, and the fill is deliberately see-through.

The obvious shortcut is a second fill texture drawn black and offset a few pixels down and right. That gives a solid dark slab under the whole plate, which stacks with the 0.62 fill and defeats the translucency the comment on `Plate` promises. I want the shadow to follow the outline only. So I build it as a ring: alpha rises from zero at the shape's edge to full at d = feather, then falls back to zero at d = 2 × feather. The centre of the nine-slice stays transparent.

The ring has to fit the texture. `Make` places the shape 0.5 units inside the texture on every side, so nothing can be drawn outward. Instead I let the ring live inside the texture and grow the draw rect by the feather on every side. With `ShadowFeather = 3`, the densest line sits 3.5 texture units from the texture edge. After the rect grows by 3, that line lands 0.5 units inside the plate rect, which is where the plate's own outline is drawn. The ring then fades 3 units outward and 3 units inward from there. It ends at d = 6, about 6.5 units in, which stays inside the 8-unit borders the plate already uses. The corners keep their true shape and the stretched centre is empty. Finally the rect is dropped by `ShadowDrop = 2`, so the shadow shows mostly below the plate.

`Make` gains an optional `feather` defaulting to 0. At 0 the old `Clamp01(d * 3f + 0.5f)` branch runs unchanged, so `_lipRim`, `_flatRim` and `_flatFill` come out identical. For the shadow, d = 0 gives 0, d = 1.5 gives 0.5, d = 3 gives 1, d = 4.5 gives 0.5 and d = 6 gives 0. Under the old formula, d = 0 gives 0.5 and d = 0.17 gives about 1. The shadow is built with `rim: false`, so `a = fill` and the rim bands do not apply. I use `lip: 0.5f` to match the plate's shape.

`Plate` gains a trailing `shadow = 0f` parameter: the shadow's alpha, clamped to 0–1, with nothing drawn at 0 or below. Appending a defaulted parameter keeps every existing call compiling and drawing the same layers. `OverSmall` stays as it is. It draws over a banner the caller has already finished, so a shadow drawn there would land on top of the banner, not under it.

Draw order matters: shadow, then fill, then rim. The comment saying the fill goes down first has to change, along with the description of the distance field in `Make` and the comment on the alpha ramp. `_shadow` joins the lazily built statics, so the note about them being shared for the session still holds. The tint is plain black with the requested alpha, and `Nine` multiplies it by `GUI.color`, so outer fades still dim the shadow.

Take a plate at (100, 50, 200, 40) with `shadow: 0.5f`. Today the call is impossible and the plate draws two layers. With the change, the shadow rect is (97, 49, 206, 46), ending at y = 95 against the plate's 90. Its densest line runs at x ≈ 100.5 and 299.5, y ≈ 52.5 at the top and 91.5 at the bottom. The top band therefore sits just under the plate's rim, and the bottom band shows below the plate as a soft shadow.

There is one edge case. For a very small plate, `Nine` shrinks borders by `cap`. The shadow rect is 6 units larger in each direction, so its cap is slightly looser than the plate's, and the ring may not line up perfectly on tiny plates. A test should pin down a few things. With `feather = 0`, `Make` must produce the same pixels as before. The shadow texture should be 0 along its outer edge and 0 at the centre, and should peak near d = 3. With `shadow` at 0, `Plate` should issue no extra draw.

@@ -18,7 +18,11 @@
         /// These are built lazily on first use and kept for the life of the session, shared by
         /// every team and call.
         /// </summary>
-        static Texture2D _lipRim, _flatRim, _flatFill;
+        static Texture2D _lipRim, _flatRim, _flatFill, _shadow;
+
+        // The plate's drop shadow: a soft ring ShadowFeather units wide either side of its densest
+        // line, dropped ShadowDrop units below the plate.
+        const float ShadowFeather = 3f, ShadowDrop = 2f;
 
         public static void OverSmall(Rect r, Color color, float strength = 1f)
         {
@@ -29,19 +33,31 @@
         }
 
         // A flat plate: a constant-weight edge over a dark translucent fill, so what lies behind
-        // it stays readable.
-        public static void Plate(Rect r, Color color, float fillAlpha = 0.62f, float strength = 1f)
+        // it stays readable. shadow > 0 adds a soft drop shadow of that alpha around the plate's
+        // outline, hollow in the middle so the fill's translucency is kept.
+        public static void Plate(Rect r, Color color, float fillAlpha = 0.62f, float strength = 1f,
+            float shadow = 0f)
         {
             if (_flatFill == null) _flatFill = Make(rim: false, lip: 0.5f);
             if (_flatRim == null) _flatRim = Make(rim: true, lip: 0.5f);
-            // The dark fill goes down first so the rim draws over it.
+            // The shadow goes down before anything else. Its rect is grown by the feather on every
+            // side so its densest line meets the plate's edge, then dropped.
+            if (shadow > 0f)
+            {
+                if (_shadow == null) _shadow = Make(rim: false, lip: 0.5f, feather: ShadowFeather);
+                Rect s = new Rect(r.x - ShadowFeather, r.y - ShadowFeather + ShadowDrop,
+                    r.width + 2f * ShadowFeather, r.height + 2f * ShadowFeather);
+                Nine(s, _shadow, new Color(0f, 0f, 0f, Mathf.Clamp01(shadow)),
+                    left: 8f, right: 8f, top: 8f, bottom: 8f);
+            }
+            // The dark fill goes down next so the rim draws over it.
             Nine(r, _flatFill, new Color(0.06f, 0.05f, 0.12f, fillAlpha),
                 left: 8f, right: 8f, top: 8f, bottom: 8f);
             Nine(r, _flatRim, new Color(color.r, color.g, color.b, color.a * strength),
                 left: 8f, right: 8f, top: 8f, bottom: 8f);
         }
 
-        static Texture2D Make(bool rim, float lip)
+        static Texture2D Make(bool rim, float lip, float feather = 0f)
         {
             const int SS = 3;
             // Each texel is rendered at 3x3 resolution, which gives the distance field's edge
@@ -59,7 +75,8 @@
             // the rounded corners a radius of 7 units.
             float rx = (lx1 - lx0) * 0.5f - 7f, ry = (ly1 - ly0) * 0.5f - 7f;
             // A supersampled rounded-rectangle distance field: the fill is its inside; the rim is a
-            // solid band along the edge with a fainter falloff further in.
+            // solid band along the edge with a fainter falloff further in; a feathered shadow is a
+            // soft ring whose densest line lies a feather's width inside the edge.
             Color32[] pixels = new Color32[w * h];
             for (int py = 0; py < h; py++)
             {
@@ -71,8 +88,13 @@
                     float qx = Mathf.Abs(x - ccx) - rx, qy = Mathf.Abs(y - ccy) - ry;
                     float d = -(new Vector2(Mathf.Max(qx, 0f), Mathf.Max(qy, 0f)).magnitude
                         + Mathf.Min(Mathf.Max(qx, qy), 0f) - 7f);
-                    // d * 3 ramps alpha over about a third of a unit across the boundary.
-                    float fill = Mathf.Clamp01(d * 3f + 0.5f);
+                    // d * 3 ramps alpha over about a third of a unit across the boundary. A feather
+                    // instead builds a soft ring: alpha rises from the edge to full at d = feather,
+                    // then falls away to nothing at d = 2 * feather.
+                    float fill = feather > 0f
+                        ? Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, feather, d))
+                            * (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(feather, 2f * feather, d)))
+                        : Mathf.Clamp01(d * 3f + 0.5f);
                     float a;
                     if (!rim) a = fill;
                     else
